The mapper that turns a database parameter name back into a search property name spells out all twelve pairs by hand, although every pair differs only in the case of its first letter. A new or renamed criterion therefore means maintaining one more pair of literals, and a slip there gives a wrong property name or an unexpected exception exactly when a validation error is being reported. Make the naming rule stand in one place and be documented where names are chosen. The twelve known names must map as today, and any other name must still throw the same ArgumentException.

MapDbParameterToBusinessEntityProperty is a switch with twelve cases, and each case returns its own label with the first letter capitalised: "ruleName" gives "RuleName", "minReportThreshold" gives "MinReportThreshold", and so on down to "multipleLocationIDs". No case departs from that pattern, not even the ones ending in ID or IDs, because only the first character ever changes. The switch carries twenty-four string literals to express one rule, and nothing in it tells a reader that the rule holds throughout.

The cost shows up when the search changes. A new criterion has to be added here as well as on the identity and in the command, and a forgotten case compiles happily. It surfaces only when the database complains about that parameter, where the default branch throws and hides the validation error the caller needs. A renamed property is as bad in another way: the returned literal is just text, so the mapper keeps handing out the old name without anyone noticing.

I want to compute the property name and then confirm that it really exists on GetAccreditationReportingRuleSearchIdentity. Capitalising alone is not enough, since "foo" would come back as "Foo" where today it throws. Asking the identity type for a public property of the computed name restores that check, and it makes the class that owns the properties the authority on which names are valid. A dictionary from parameter to property would be shorter than the switch but would keep all twenty-four literals, so it moves the duplication without curing it. One table driving both the command and the mapper would need a type and an accessor for each entry, which is a lot of machinery for a rule this simple.

Case needs care, because the switch compares exactly. Today "RuleName" with a capital R matches no label and throws, so the new code only goes on when the first character is lower case; otherwise the property lookup would accept that spelling. The lookup itself is case-sensitive by default, which keeps the rest of the name strict too: "divisionId" becomes "DivisionId", which is not DivisionID, and still throws. I use the invariant upper-casing so that the result does not depend on the culture of the thread.

Null and empty strings also fall to the default branch at present, and both end in ArgumentException. Reading the first character of either would fail with a different exception, so the emptiness test comes first and lets both drop through to the same throw. That statement keeps its resource text, its formatting culture and dbParameter as the second argument, so whatever catches it gets what it gets now.

Taking "sortBy" through both versions: the switch finds its label and returns "SortBy"; the new code sees a lower-case s, builds "SortBy", finds the property and returns the same string. Taking "sortOrder": the switch reaches default and throws; the new code builds "SortOrder", finds no such property and throws the same exception. The lookup uses reflection, which is slower than a switch, but the mapper serves the reporting of validation errors, so I expect that not to matter.

The rule now carries weight, so the comments have to state it. The header says a parameter has the same name as its property, which is loose about the first letter, and I tighten that. The identity's summary should warn that renaming a property means renaming its parameter, and the command's summary should give the naming rule for anyone adding one. One consequence belongs in the mapper's own summary: it accepts any public property of the identity, so a property that is never sent as a parameter would be mapped as well. The present summary calls the two sets one to one, so nothing differs today.

The repository creates this factory and hands it to Find as an ISelectionFactory, and neither the constructor nor that interface is touched. A test should pin all twelve names to their results, and check that null, an empty string, "RuleName", "divisionId" and an unknown name each throw ArgumentException. A further useful test would build the command and map every parameter on it, after dropping any prefix the provider adds, which would catch a criterion whose two names drift apart.

@@ -1,7 +1,8 @@
 /*
  * Holds the search criteria for accreditation reporting rules and turns them into a call to the
  * GetAccreditationReportingRuleSearch procedure. The constructor fills the identity object, and
- * the selection factory copies each of its twelve properties into a parameter of the same name.
+ * the selection factory copies each of its twelve properties into a parameter of the same name,
+ * written with a lower-case first letter.
  * When the database reports a validation error on one of those parameters, the mapper turns its
  * name back into the property name.
  */
@@ -17,7 +18,8 @@
 
 	/// <summary>
 	/// Every criterion is nullable or a string, so a caller can leave any of them unset; the
-	/// factory passes each one through unchanged to the procedure.
+	/// factory passes each one through unchanged to the procedure. The factory's name mapper looks
+	/// these properties up by name, so rename a property only together with its parameter.
 	/// </summary>
 	internal class GetAccreditationReportingRuleSearchIdentity
 	{
@@ -67,7 +69,8 @@
 
 		/// <summary>
 		/// Each DbType matches its property type, for example Int16 for the short? DivisionID and
-		/// Decimal for the decimal? MinReportThreshold, so change both together.
+		/// Decimal for the decimal? MinReportThreshold, so change both together. Each parameter is
+		/// named after its property with the first letter in lower case; the name mapper relies on it.
 		/// </summary>
 		public DbCommand ConstructSelectCommand(Database db, GetAccreditationReportingRuleSearchIdentity domainObject)
 		{
@@ -99,40 +102,22 @@
 		#region IDbToBusinessEntityNameMapper Members
 
 		/// <summary>
-		/// Maps every parameter the command sends, one to one with the identity's property names;
-		/// anything else throws ArgumentException.
+		/// Capitalises the first letter of the parameter name and accepts the result if the identity
+		/// has a public property of exactly that name; anything else, including a name that already
+		/// starts with a capital, throws ArgumentException.
 		/// </summary>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			switch (dbParameter)
+			if (!string.IsNullOrEmpty(dbParameter) && char.IsLower(dbParameter[0]))
 			{
-				case "accreditationReportingRuleID":
-					return "AccreditationReportingRuleID";
-				case "ruleName":
-					return "RuleName";
-				case "accreditationBodyID":
-					return "AccreditationBodyID";
-				case "minReportThreshold":
-					return "MinReportThreshold";
-				case "divisionID":
-					return "DivisionID";
-				case "locationID":
-					return "LocationID";
-				case "active":
-					return "Active";
-				case "flags":
-					return "Flags";
-				case "currentPage":
-					return "CurrentPage";
-				case "pageSize":
-					return "PageSize";
-				case "sortBy":
-					return "SortBy";
-				case "multipleLocationIDs":
-					return "MultipleLocationIDs";
-				default:
-					throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+				string propertyName = char.ToUpperInvariant(dbParameter[0]) + dbParameter.Substring(1);
+				if (typeof(GetAccreditationReportingRuleSearchIdentity).GetProperty(propertyName) != null)
+				{
+					return propertyName;
+				}
 			}
+
+			throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 		}
 
 		#endregion
